The enemy's lagged aim keeps its four target samples in four separate fields. Seeding them, writing the next one and choosing which to aim at each needs its own four-way branch, so one idea is spread over three places that must agree. Changing the number of samples, or the order in which they are read, means touching every branch and its comments together, and it is easy to miss one. The sampling should be expressed once, as a single rotating set of samples. Aiming, timing and hit behaviour must stay exactly as they are.

EnemyShoot makes shots trail a moving target by keeping four recent positions in p1, p2, p3 and p4, with id giving the number of the slot to write next. Start copies the target position into all four fields, one line each. Update writes into whichever field id names through an if/else-if chain over 1 to 4, then advances id and wraps it back to 1 after 4. SprayDirection reads the slot id names through a second, identical chain. The only thing linking these pieces is that each one spells out the numbers 1 to 4 by hand.

That is the weakness. The slots form one ring buffer written as four unrelated variables. The code never needs a slot for its own sake; it always wants "the sample at position id". So each use expands into a four-branch chain, and the comments have to name p1 to p4 separately. Tuning the lag by changing the slot count would mean new fields, longer chains and an edited wrap limit, all in step.

I will replace the four fields with one array of four Vector3 values called samples and index it with id − 1. id keeps its current meaning, a slot number from 1 to 4, so the documented contract on id stays true. The wrap in Update and the order of writes stay the same. I considered switching id to a zero-based index, but then the wrap, the comments and the reset in Start would all change meaning. Keeping the 1-based number and subtracting one at the two access points is the smaller and safer step. The wrap test becomes id > samples.Length, which is 4, as it is today.

Start fills the array with a loop over samples.Length instead of four assignments. Update's write chain becomes a single samples[id - 1] assignment. SprayDirection's read chain becomes TargetPos = samples[id - 1]. The decoy branch for misses on a Player-parented target is untouched, and so is the final muzzle subtraction.

One edge case needs care. id is 0 until Start runs. In the old code, a SprayDirection call with id 0 matched no branch and left TargetPos as it was. In the new code, samples[-1] would throw. Attack could probably reach SprayDirection before Start, for example in a test that adds the component, picks a friendly target and fires in the same frame. That path can only take the hit branch, because a friendly target always counts as a hit. Until Start runs, TargetPos therefore only ever holds its default zero vector. I will give id a field initialiser of 1. samples[0] then starts at zero, so a pre-Start hit still aims at Vector3.zero, exactly as before. Start sets id to 1 again, and Update never runs before Start, so nothing after Start changes. The array elements default to Vector3.zero, matching the old explicit initialisers.

For a concrete case, take waitTime 0.5 with id at 3 when a shot lands. Today SprayDirection sets TargetPos to p3, the sample taken about 1.5 to 2 seconds earlier. After the change it reads samples[2], the slot that held the value p3 would have held, so the direction vector is identical. Now take id at 4 when Update's timer fires. Today p4 is overwritten and id wraps to 1. After the change samples[3] is overwritten and id wraps to 1, because 5 > samples.Length.

The comment in Update names p1 to p4, so I will reword it in slot numbers with the same timings: slot 2 at t−1.5, slot 3 at t−1.0, slot 4 at t−0.5, slot 1 at t, and aiming then uses slot 2. I will extend the doc on id to say it indexes samples as id − 1. No public member changes. SetDamage, fireRate, hitPercentage, ChangeShootTarget and Attack are used as before, and the samples were private all along.

A test should pin down that the aim point lags the target. Move the target after Start, step Update through several waitTime intervals, then fire at 100% hit chance and check that the direction points at the position from four writes back, not the current one. A second test should call Attack with a friendly target before Start and confirm it neither throws nor aims anywhere but the origin.

@@ -45,19 +45,13 @@
 
     public float waitTime = 0.5f;
 
-    private UnityEngine.Vector3 p1 = UnityEngine.Vector3.zero;
-
-    private UnityEngine.Vector3 p2 = UnityEngine.Vector3.zero;
-
-    private UnityEngine.Vector3 p3 = UnityEngine.Vector3.zero;
-
-    private UnityEngine.Vector3 p4 = UnityEngine.Vector3.zero;
+    private UnityEngine.Vector3[] samples = new UnityEngine.Vector3[4];
 
     /// <summary>
-    /// Number of the slot written next, kept in 1–4; SprayDirection reads the same slot, the oldest
-    /// sample.
+    /// Number of the slot written next, kept in 1–4 and indexing samples as id − 1; SprayDirection
+    /// reads the same slot, the oldest sample.
     /// </summary>
-    private int id;
+    private int id = 1;
 
     private float theTime;
 
@@ -87,10 +81,8 @@
 
     public virtual void Start()
     {
-        p1 = this.target.position;
-        p2 = this.target.position;
-        p3 = this.target.position;
-        p4 = this.target.position;
+        for (int i = 0; i < samples.Length; i++)
+            samples[i] = this.target.position;
         id = 1;
         nullTarget1 = new UnityEngine.Transform[3];
 
@@ -137,23 +129,16 @@
 
         theTime += UnityEngine.Time.deltaTime;
 
-        // With waitTime 0.5, slots fill at t−1.5 (p2), t−1.0 (p3), t−0.5 (p4) and t (p1); id then
-        // becomes 2, so aiming uses p2, between 1.5 and 2 seconds old.
+        // With waitTime 0.5, slots fill at t−1.5 (slot 2), t−1.0 (slot 3), t−0.5 (slot 4) and t
+        // (slot 1); id then becomes 2, so aiming uses slot 2, between 1.5 and 2 seconds old.
         if (theTime >= waitTime)
         {
             theTime = 0;
-            if (id == 1)
-                p1 = this.target.position;
-            else if (id == 2)
-                p2 = this.target.position;
-            else if (id == 3)
-                p3 = this.target.position;
-            else if (id == 4)
-                p4 = this.target.position;
+            samples[id - 1] = this.target.position;
 
             id++;
 
-            if (id > 4)
+            if (id > samples.Length)
                 id = 1;
         }
     }
@@ -199,14 +184,7 @@
             TargetPos = nullTarget1[slot].position;
         }
         else
-            if (id == 1)
-            TargetPos = p1;
-        else if (id == 2)
-            TargetPos = p2;
-        else if (id == 3)
-            TargetPos = p3;
-        else if (id == 4)
-            TargetPos = p4;
+            TargetPos = samples[id - 1];
 
         // Returns an unnormalized vector from the chosen muzzle to the aim point.
         return !isTheOtherGun ? (TargetPos - shootPos.position) : (TargetPos - shootPos1.position);
